Choosing a different source account on the domestic transfer form leaves the charge, payment reason, remittance and sender-receiver fields from the earlier account inside the form. Stale required fields that the user can no longer see or fill can block validation, and fields stay even when the new transfer no longer asks for them. After each account selection the form should hold only the fields the current transfer requires.

Each time the account field's Value changes, the account selection operation refreshes the controller. It then calls CreateChargeDescriptionEntryIfRequired, CreatePaymentReasonEntryIfRequired (when the customisation's payment reason mode is not None) and CreateSenderReceiverEntryIfRequired. Each of these methods assigns a brand-new FormField to its property and calls Form.AddField, but none of them removes what an earlier call added. The properties move on to the new instances, so the view binds to those, while the old instances stay registered in Form. The fields also survive when the new transfer no longer asks for them, because each method only acts when its requirement flag is true.

Here is the worst case. The user picks account A, whose transfer requires a charge description, and picks no charge. The user then picks account B, which also requires one. Form now holds two Charge fields, each with the required validation. The user fills the visible one, but the orphaned one is still empty, so the Form.Validate call in the continue command can never succeed. In a second case, account A requires sender-receiver details and account B does not. SenderReceiver, SenderReceiver1 and SenderReceiver2 keep A's fields and values, and the continue command passes SenderReceiver1 and SenderReceiver2 into the transfer even though B never asked for them. With the fix, the first case leaves exactly one Charge field, and in the second case the three sender-receiver properties become null and their fields leave Form.

ProcessAvailableCurrencies suggests another approach: create the field once and keep it while it is still required, so that an earlier choice survives. That works for currencies because ResetSelectedCurrencyIfNotAvailable checks the old choice against the new list. Nothing comparable exists for charges, payment reasons or sender-receiver entries, and the options offered may well depend on the new transfer. So I would rather drop these fields at the start of every call and rebuild them from the current requirements. A small private helper takes a field out of Form when it is non-null. Each of the three methods calls it for the fields it owns and then nulls the properties. The existing code then recreates the fields only if the current transfer requires them. Nulling through the property setters raises change notifications, so bindings follow.

The payment reason method has to clear all four of its fields, PaymentReason and the three remittance lines, even though the remittance lines exist only in Remittance mode. The helper ignores nulls, so on-us paths and first selections are unaffected. I leave the picker commands as they are. They are still recreated when required, and when a field is absent its view is probably hidden, although whether the choose-option commands tolerate a null field still has to be checked. The summaries of the charge and payment reason methods need to say that earlier fields are cleared.

A test should select two accounts in turn and assert the following. Form holds a single Charge field after two charge-requiring selections. Charge and the sender-receiver properties are null when the second transfer does not require them. Form validation passes once only the visible fields are filled.

@@ -394,11 +394,27 @@
         }
 
         /// <summary>
-        /// Adds a required Charge field and its picker command only when the selected transfer asks
-        /// for a charge description.
+        /// Takes a field left over from an earlier account selection out of the Form; null is
+        /// ignored.
+        /// </summary>
+        private void RemoveFieldFromForm(FormField field)
+        {
+            if (field != null)
+            {
+                Form.RemoveField(field);
+            }
+        }
+
+        /// <summary>
+        /// Drops any Charge field from a previously selected account, then adds a required Charge
+        /// field and its picker command only when the selected transfer asks for a charge
+        /// description.
         /// </summary>
         internal void CreateChargeDescriptionEntryIfRequired()
         {
+            RemoveFieldFromForm(Charge);
+            Charge = null;
+
             //Is Charge Description Required
             if (Parameter.TransferController.SelectedTransfer.IsChargeDescriptionRequired)
             {
@@ -412,10 +428,20 @@
         /// <summary>
         /// Adds the payment reason field and its picker when the transfer requires one; the three
         /// remittance lines follow only when the not-on-us customisation sets the payment reason
-        /// mode to Remittance, so NotOnUsFormCustomisation must already be loaded.
+        /// mode to Remittance, so NotOnUsFormCustomisation must already be loaded. Fields from a
+        /// previously selected account are dropped first.
         /// </summary>
         internal void CreatePaymentReasonEntryIfRequired()
         {
+            RemoveFieldFromForm(PaymentReason);
+            RemoveFieldFromForm(Remittance1);
+            RemoveFieldFromForm(Remittance2);
+            RemoveFieldFromForm(Remittance3);
+            PaymentReason = null;
+            Remittance1 = null;
+            Remittance2 = null;
+            Remittance3 = null;
+
             //Is Payment Reason Required?
             if (Parameter.TransferController.SelectedTransfer.IsPaymentReasonRequired)
             {
@@ -444,6 +470,14 @@
         /// </summary>
         internal void CreateSenderReceiverEntryIfRequired()
         {
+            // Fields from a previously selected account are dropped before the new requirements apply.
+            RemoveFieldFromForm(SenderReceiver);
+            RemoveFieldFromForm(SenderReceiver1);
+            RemoveFieldFromForm(SenderReceiver2);
+            SenderReceiver = null;
+            SenderReceiver1 = null;
+            SenderReceiver2 = null;
+
             if (Parameter.TransferController.SelectedTransfer.IsSenderReceiveRequired)
             {
                 ChooseNotOnUsTransferSenderReceiverCommand = new CommandChooseSenderReceiver(this, _navigationService);
